Pausing and resuming behave differently depending on how the player does it. Escape skips the ads and banner handling that the pause and Resume buttons do. It still toggles pause after game over, which puts the pause background behind the game-over popup and makes its ads fire again. A PlayMode round whose clock hits zero just as the player pauses ends behind a frozen pause, with time stopped. Leaving for the main menu from the pause popup leaves the game paused and time frozen. Escape, the buttons and the round end should all follow one consistent path.

Today the pause state is changed in three separate places. Update flips isGamePaused on Escape. The HUD pause button sets it to true. The Resume button in the pause popup sets it to false. Each place has its own copy of what should happen around the flip, and the copies have drifted apart. The pause button calls AdsManager.SharedObject().ShowUnityADS() and ShowBanner() and loads popupPause. Escape only loads popupPause. The Resume button calls AdsManager.SharedObject().HideBanner() before doing what the Escape resume path does, and the Escape resume path never calls it. So the same action leaves the ads in a different state depending on whether the player used the key or the screen.

The Escape handler also checks nothing except the key. After game over it still toggles isGamePaused. The first press sets Time.timeScale to 0 on the same Update and swaps popBgTex to popupPause. OnGUI tests isGameOver before isGamePaused, so it keeps drawing the game-over branch, now on the pause background with the frozen currentScore and the 330/395 label rows. A second press takes the resume branch, which sets isads to false. On the next OnGUI the game-over branch sees isads false and broadcasts showintersitial and showbanner to the ads object again. Two presses of Escape on the game-over screen therefore re-run the game-over ads, and one press leaves the wrong popup on screen.

The round-end checks in Update ignore pause as well. In PlayMode the test of remainingTime uses the value computed on the previous frame. Take totalTime 5 and a player who presses the pause button on the frame where 4.3 seconds have elapsed. That Update has just stored (int)(5 - 4.3) = 0, and the button then sets isGamePaused in OnGUI. The next Update sets Time.timeScale to 0, sees remainingTime < 1 and sets isGameOver while still paused. From then on the game-over popup is drawn with the pause texture. Time.timeScale stays 0 because nothing short of Restart reloading the scene clears isGamePaused, and otherwise only Escape can unfreeze it, which runs into the problems above.

Leaving for the main menu is the last gap. The pause popup's Main Menu button sets isads to false and calls Application.LoadLevel, but isGamePaused is a static and stays true, and Time.timeScale stays 0. The back button and the game-over Main Menu button load the scene directly. Start would reset the flag in a scene that has a Score, but the main menu probably has none, so it would run with scaled time stopped until a game scene loads again.

The cure is to give each transition one body and call it from every entry point. I want a PauseRound that does what the pause button does today: set isGamePaused, show the Unity ad and the banner, and load popupPause. I want a ResumeRound that does what the Resume button does: hide the banner through AdsManager, clear isGamePaused, send MusicSettings to the object tagged Court, restore popupGameOver, clear isads and broadcast hidebanner. Escape then becomes "resume if paused, otherwise pause", and only while isGameOver is false. After game over it does nothing, which keeps the popup background and the ad guard intact.

I take the button bodies rather than the Escape bodies as the reference because they are the fuller versions. The Escape branch is a subset of the Resume button and lacks the HideBanner call. The pause button is plainly the designed way into the pause popup, since it is the only one that shows the ads that go with it. Making the buttons follow Escape would instead drop ad calls the popup flow was built around.

For the round end I use a gate rather than a cleanup. I considered letting the round end while paused and having the end step clear isGamePaused and restore the popup texture. That would pop the game-over screen up right after the player pressed pause, which is worse than waiting. So the remainingTime and ballsLeft checks now run only while isGamePaused is false. While paused, Time.timeSinceLevelLoad does not advance, so skipping the recompute loses nothing. In the example above the round now ends on the first Update after Resume. By then ResumeRound has put popupGameOver back and isads is false, so the game-over broadcasts fire normally. The duplicated end-of-round code, which sets isGameOver, shows the banner and shows the interstitial once guarded by checkAdd, moves into a single EndRound that both modes call.

The ordering inside the PlayMode branch stays as it is. The check still runs before remainingTime is recomputed, so the existing comment about the round ending on the frame after the count reaches 0 remains true. An unpaused round ends on exactly the same frame as before, including the case where a test sets totalTime to 0 after Start.

For leaving, LeaveToMainMenu clears isGamePaused and isads, sets Time.timeScale to 1 and then loads "Main Menu". The HUD back button and both popups' Main Menu buttons use it. On the HUD and game-over paths the flag is already false and the scale already 1, so nothing changes there except that isads is cleared early. Start clears isads anyway on the next game scene, so that is harmless. Restart stays as it is. It only appears on the game-over popup, and with Escape gated the game can no longer be paused there.

The best-score key is chosen by scene name in four places: the save loop in Update, the two popups and the HUD. A small BestScoreKey property returns PLAY_BEST_SCORE for PlayMode and ARCADE_BEST_SCORE otherwise, matching the existing rule that any other scene saves to the arcade key. The two popups also share the centred background draw. A DrawPopup helper takes the score to show and the two label heights, so game over keeps 330 and 395 with currentScore and pause keeps 340 and 400 with the live score. The stored keys and the values written to them do not change.

Some comments have to be mended. The pause branch's comment says a still-true isads suppresses the game-over broadcasts. That no longer describes anything reachable, because every way out of the pause clears isads and the round cannot end while paused. The comment on the Resume button refers to "the Escape resume path", which is now the same method. The class header needs to say that Escape only toggles pause while the round is running and that rounds never end while paused.

Callers keep working. The statics score, ballsLeft, isGameOver and isGamePaused keep their names and meanings. NewBall still reads isGameOver and isGamePaused, Powerbar still reads isGameOver, and ThroughHoop still increments score. One visible difference is that Escape during play now also triggers the Unity ad and the banner. That is intended, and it matters if the court tests pause through Escape, because AdsManager.SharedObject() has to be usable there just as it already is for the button.

A test should pin down several things. Escape after isGameOver leaves isGamePaused false and Time.timeScale at 1. A PlayMode round with remainingTime already 0 does not set isGameOver while paused, and does set it on the first Update after resuming. An ArcadeMode round with ballsLeft 0 behaves the same way. Leaving from the pause popup leaves isGamePaused false and Time.timeScale 1. The existing checks that isGamePaused toggles during play must still pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the round's shared state in statics (score, ballsLeft, remainingTime, isGameOver,
- * isGamePaused) and runs the round around it. Update toggles pause on Escape and applies it
- * through Time.timeScale. It ends a PlayMode round when the clock runs out and an ArcadeMode round
- * when no balls are left, then keeps saving any higher best score to PlayerPrefs. OnGUI draws the
- * HUD, the pause popup or the game-over popup in a 1280 by 800 layout, and its buttons pause,
- * resume, restart or load the main menu.
+ * isGamePaused) and runs the round around it. Pausing, resuming, ending the round and leaving for
+ * the main menu each go through one method, so Escape and the on-screen buttons behave the same.
+ * Update toggles pause on Escape while the round is running and applies it through
+ * Time.timeScale. It ends a PlayMode round when the clock runs out and an ArcadeMode round when no
+ * balls are left, never while paused, then keeps saving any higher best score to PlayerPrefs.
+ * OnGUI draws the HUD, the pause popup or the game-over popup in a 1280 by 800 layout, and its
+ * buttons pause, resume, restart or load the main menu.
  */
 using System;
 using UnityEngine;
@@ -115,22 +117,16 @@
 	{
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Pausing swaps in the pause popup. Resuming restores the game-over popup, hides the
-            // banner and sends MusicSettings to the object tagged Court.
-            isGamePaused = !isGamePaused;
-            if (isGamePaused)
-            {
-                popBgTex = Resources.Load ("popupPause", typeof(Texture)) as Texture;    
-            }
-            else
-            {
-                isads = false;
-       		    GameObject.Find ("ads").BroadcastMessage ("hidebanner",0.5f);
-
-                GameObject.FindWithTag("Court").SendMessage ("MusicSettings");       
-                popBgTex  = Resources.Load ("popupGameOver", typeof(Texture)) as Texture;
-            }
-            
+            // Escape acts like the pause button while the round runs and like Resume while it is
+            // paused. After game over it does nothing, so the game-over popup keeps its background
+            // and its ads are not sent again.
+            if (isGameOver == false)
+            {
+                if (isGamePaused)
+                    ResumeRound();
+                else
+                    PauseRound();
+            }
         }
 
 
@@ -141,33 +137,25 @@
         else
             Time.timeScale = 1;
 
+        // The round can only end while it is running: a paused PlayMode clock does not advance,
+        // and a round that ran out is ended on the first Update after Resume instead of behind
+        // the pause popup.
         if (isGameOver == false)
         {
-            if (Application.loadedLevelName.Equals("PlayMode"))
-            {
-                // The check runs before remainingTime is recomputed, so the round ends on the
-                // frame after the count reaches 0. With totalTime 5, the cast truncates the 0.7 s
-                // left after 4.3 s elapsed to 0.
-                if (remainingTime < 1)
+            if (isGamePaused == false)
+            {
+                if (Application.loadedLevelName.Equals("PlayMode"))
                 {
-                    isGameOver = true;
-                    AdsManager.SharedObject().ShowBanner();
-                    if (checkAdd == true)
-                    {
-                        Heyzap.HZInterstitialAd.Show();
-                        checkAdd = false;
-                    }
+                    // The check runs before remainingTime is recomputed, so the round ends on the
+                    // frame after the count reaches 0. With totalTime 5, the cast truncates the
+                    // 0.7 s left after 4.3 s elapsed to 0.
+                    if (remainingTime < 1)
+                        EndRound();
+                    remainingTime = (int)(totalTime - Time.timeSinceLevelLoad);
                 }
-                    remainingTime = (int)(totalTime - Time.timeSinceLevelLoad);
-            }
-            else if (Application.loadedLevelName.Equals("ArcadeMode") && ballsLeft<1)
-            {
-                isGameOver = true;
-                AdsManager.SharedObject().ShowBanner();
-                if (checkAdd == true)
+                else if (Application.loadedLevelName.Equals("ArcadeMode") && ballsLeft<1)
                 {
-                    Heyzap.HZInterstitialAd.Show();
-                    checkAdd = false;
+                    EndRound();
                 }
             }
         }
@@ -177,17 +165,8 @@
             // score is raised whenever score exceeds it. Any scene not named PlayMode saves to the
             // arcade key.
             ballsLeft =0;
-            if (Application.loadedLevelName.Equals("PlayMode"))
-            {
-                if(score>PlayerPrefs.GetInt(PLAY_BEST_SCORE))
-                    PlayerPrefs.SetInt(PLAY_BEST_SCORE,score);
-            }
-            else
-            {
-                if(score>PlayerPrefs.GetInt(ARCADE_BEST_SCORE))
-                    PlayerPrefs.SetInt(ARCADE_BEST_SCORE,score);               
-            }
-
+            if (score > PlayerPrefs.GetInt(BestScoreKey))
+                PlayerPrefs.SetInt(BestScoreKey, score);
         }
 	}
 	
@@ -201,6 +180,85 @@
         score = 0;
     }
 
+    /// <summary>
+    /// Ends the round: shows the banner and, the first time since the scene loaded, the
+    /// interstitial.
+    /// </summary>
+    void EndRound()
+    {
+        isGameOver = true;
+        AdsManager.SharedObject().ShowBanner();
+        if (checkAdd == true)
+        {
+            Heyzap.HZInterstitialAd.Show();
+            checkAdd = false;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the running round, from Escape or the pause button: shows the Unity ad and the
+    /// banner and swaps in the pause popup. Time.timeScale drops to 0 in Update.
+    /// </summary>
+    void PauseRound()
+    {
+        isGamePaused = true;
+        AdsManager.SharedObject().ShowUnityADS();
+        AdsManager.SharedObject().ShowBanner();
+        popBgTex = Resources.Load("popupPause", typeof(Texture)) as Texture;
+    }
+
+    /// <summary>
+    /// Resumes a paused round, from Escape or the Resume button: hides the banner, sends
+    /// MusicSettings to the object tagged Court, restores the game-over popup and clears isads
+    /// so the game-over ads can still fire later.
+    /// </summary>
+    void ResumeRound()
+    {
+        AdsManager.SharedObject().HideBanner();
+        isGamePaused = false;
+        GameObject.FindWithTag("Court").SendMessage("MusicSettings");
+        popBgTex = Resources.Load("popupGameOver", typeof(Texture)) as Texture;
+        isads = false;
+        GameObject.Find ("ads").BroadcastMessage ("hidebanner",0.5f);
+    }
+
+    /// <summary>
+    /// Loads the main menu from the HUD or either popup. The pause flag and Time.timeScale outlive
+    /// the scene, so both are cleared before the load instead of relying on the next scene.
+    /// </summary>
+    void LeaveToMainMenu()
+    {
+        isGamePaused = false;
+        isads = false;
+        Time.timeScale = 1;
+        Application.LoadLevel ("Main Menu");
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key for the loaded scene's best score. Any scene not named PlayMode uses
+    /// the arcade key.
+    /// </summary>
+    string BestScoreKey
+    {
+        get
+        {
+            if (Application.loadedLevelName.Equals("PlayMode"))
+                return PLAY_BEST_SCORE;
+            return ARCADE_BEST_SCORE;
+        }
+    }
+
+    /// <summary>
+    /// Centres the current popup texture in layout space (a 900 by 500 texture lands at x 190,
+    /// y 150) and draws the given score and the mode's best score at the given heights.
+    /// </summary>
+    void DrawPopup(int shownScore, float scoreY, float bestY)
+    {
+        GUI.DrawTexture(new Rect((native_width - popBgTex.width) / 2, (native_height - popBgTex.height) / 2, popBgTex.width, popBgTex.height), popBgTex);
+        GUI.Label(new Rect(730, scoreY, 200, 60), string.Empty + shownScore, labelLargeStyle);
+        GUI.Label(new Rect(730, bestY, 200, 60), string.Empty + PlayerPrefs.GetInt(BestScoreKey), labelLargeStyle);
+    }
+
     public void OnGUI()
     {
         // Uses the same 1280 by 800 scaling as Powerbar, so all rectangles below are in layout
@@ -230,19 +288,11 @@
             }
 
 
-            // Centres the popup texture in layout space; a 900 by 500 texture lands at x 190, y
-            // 150.
-            GUI.DrawTexture(new Rect((native_width - popBgTex.width) / 2, (native_height - popBgTex.height) / 2, popBgTex.width, popBgTex.height), popBgTex);
-            GUI.Label(new Rect(730, 330, 200, 60), string.Empty + currentScore, labelLargeStyle);
-
-            if (Application.loadedLevelName.Equals("PlayMode"))
-                GUI.Label(new Rect(730, 395, 200, 60), string.Empty + PlayerPrefs.GetInt(PLAY_BEST_SCORE), labelLargeStyle);
-            else
-                GUI.Label(new Rect(730, 395, 200, 60), string.Empty + PlayerPrefs.GetInt(ARCADE_BEST_SCORE), labelLargeStyle);
+            DrawPopup(currentScore, 330, 395);
 
             if (GUI.Button( new Rect( 330, 500, 210, 70 ),string.Empty, emptyStyle ))
             {
-                    Application.LoadLevel ("Main Menu");
+                    LeaveToMainMenu();
             }
             // Restart zeroes score before reloading the same scene, because statics survive a
             // scene load and the old score would otherwise carry over.
@@ -257,39 +307,25 @@
         }
         else if (isGamePaused == true)
         {
-        	// Marks the ads as shown while paused. If isads is still true when the round ends, the
-        	// game-over broadcasts are skipped.
+        	// Marks the ads as shown while paused. Every way out of the pause (Resume, Escape or
+        	// the main menu) clears isads again, and the round cannot end while paused, so the
+        	// game-over broadcasts still fire when the round later ends.
         	if(isads == false)
 				isads = true;
 
-
-            GUI.DrawTexture(new Rect((native_width - popBgTex.width) / 2, (native_height - popBgTex.height) / 2, popBgTex.width, popBgTex.height), popBgTex);
             // The pause popup shows the live score, not the frozen currentScore.
-            GUI.Label(new Rect(730, 340, 200, 60), string.Empty + score, labelLargeStyle);
-
-            if (Application.loadedLevelName.Equals("PlayMode"))
-                GUI.Label(new Rect(730, 400, 200, 60), string.Empty + PlayerPrefs.GetInt(PLAY_BEST_SCORE), labelLargeStyle);
-            else
-                GUI.Label(new Rect(730, 400, 200, 60), string.Empty + PlayerPrefs.GetInt(ARCADE_BEST_SCORE), labelLargeStyle);
+            DrawPopup(score, 340, 400);
 
             if (GUI.Button( new Rect( 330, 500, 210, 70 ),string.Empty, emptyStyle ))
             {
-            	isads = false;
-                 Application.LoadLevel ("Main Menu");
-
-            }
-
-            // Resume mirrors the Escape resume path in Update; timeScale returns to 1 on the next
-            // Update.
+                LeaveToMainMenu();
+            }
+
+            // Resume goes through the same path as Escape in Update; timeScale returns to 1 on the
+            // next Update.
             if (GUI.Button(new Rect(730, 500, 210, 70), string.Empty, emptyStyle))
             {
-            	AdsManager.SharedObject().HideBanner();
-                isGamePaused = false;
-                GameObject.FindWithTag("Court").SendMessage("MusicSettings");
-                popBgTex = Resources.Load("popupGameOver", typeof(Texture)) as Texture;   
-                 isads = false;
-       		    GameObject.Find ("ads").BroadcastMessage ("hidebanner",0.5f);
-  
+                ResumeRound();
             }
 
         }
@@ -324,17 +360,13 @@
             // the same row.
             if(GUI.Button( new Rect( native_width-(32+64), native_height-(32+64), 80, 80 ),btnPause, emptyStyle ))
             {
-                isGamePaused =  true;
-                AdsManager.SharedObject().ShowUnityADS();
-                AdsManager.SharedObject().ShowBanner();
-                popBgTex = Resources.Load("popupPause", typeof(Texture)) as Texture;    
+                PauseRound();
             }
 
 
             if(GUI.Button( new Rect( 16, native_height-(32+64), 80, 80 ),btnBack, emptyStyle ))
             {
-            	
-                Application.LoadLevel ("Main Menu");
+                LeaveToMainMenu();
             }
 
         }
